Selection can only be changed with the mouse. There is no quick way to pick every troop in the scene or to drop the current selection from the keyboard. Please add the usual RTS shortcuts, Ctrl+A to select all and Escape to deselect, with keys that can be changed in the inspector.

Today `Update` only responds to the left mouse button. A selection is built by dragging a rectangle or clicking a troop, with left ctrl making it additive. Clearing it means clicking somewhere without ctrl. Selecting every troop means dragging a box over the whole army, which fails for any troop that is off screen. The `selectables` list already holds every troop the component knows about, so a select-all has everything it needs.

I want a keyboard check at the top of `Update`, placed ahead of the mouse if/else chain so it runs every frame whatever the mouse is doing. The keys go in two public `KeyCode` fields, defaulting to `KeyCode.A` and `KeyCode.Escape`, so designers can remap them in the inspector. Select-all only fires while left ctrl is held. That reuses the `Input.GetKey("left ctrl")` check the file already uses as its modifier, and it stops a plain A press, probably used for other controls, from grabbing the whole army. I use `GetKeyDown` rather than `GetKey` so holding the key does not repeat the work every frame.

Both shortcuts keep the file's colour convention: selected troops turn green and deselected ones turn blue. Select-all skips any troop already in `selected`, using `Contains`, so it never adds a duplicate. Deselect loops over `selected`, paints each one blue, then clears the list, the same as the existing clearing loops. Pressing Escape in the middle of a drag leaves `drawRect` as it is, so the rectangle is still resolved when the button is released. The caller that adds this component with `AddComponent<select>()` gets the default keys without changing anything.

For an example, take three troops in `selectables` with one of them selected. Right now Ctrl+A does nothing and the selection stays at one. With the change, `selected` holds all three, each added once, and all are green. Pressing Escape afterwards does nothing today. With the change, `selected` becomes empty and all three turn blue. A test should cover both of these cases, plus pressing Ctrl+A twice and checking the count stays at three.

@@ -17,6 +17,9 @@
 	private RaycastHit hit;
 	private Ray ray;
 	public Texture2D texture;
+	// Keyboard shortcuts: left ctrl + selectAllKey selects every troop, deselectKey clears the selection.
+	public KeyCode selectAllKey = KeyCode.A;
+	public KeyCode deselectKey = KeyCode.Escape;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +27,26 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKey("left ctrl") && Input.GetKeyDown(selectAllKey))
+		{
+			foreach(Transform troop in selectables)
+			{
+				if(!selected.Contains(troop))
+				{
+					selected.Add(troop);
+				}
+				troop.renderer.material.color = Color.green;
+			}
+		}
+		else if(Input.GetKeyDown(deselectKey))
+		{
+			foreach(Transform troop in selected)
+			{
+				troop.renderer.material.color = Color.blue;
+			}
+			selected.Clear();
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			originalPos.x = Input.mousePosition.x;
